The app link test parses its well-formed schedule link with MarketId in first place only, so a parser that converted values by position, not by name, would still pass. After navigating to the exhibitor profile, only BrandId is checked in the app state. We want typed parameters pinned wherever they stand in the query, and all the way into the app state, because pages depend on them.

The test for the schedule link parses one query, with MarketId first, MarketPlanItemId second and BrandId last. It expects the int 101 for MarketId and the string "5001" for BrandId. Both are numeric text, so the point of the check is that the parameter's name decides the type. With a single order, though, name and position cannot be told apart: a parser that turned the first numeric value into an int and left the rest alone would give exactly the expected dictionary.

Running the same assertions over a second query in reverse order closes that gap. For BrandId=5001, then MarketPlanItemId=mpi-7, then MarketId=101, a parser that works by position would give an int 5001 and a string "101", and the dictionary comparison would fail. A parser that works by name gives the same three entries as before, and dictionary equality does not care about the order in which they were added. The original query stays as the first case, with its route, parameter and ThrowIfInvalidRoute checks all intact, so nothing that holds today is loosened.

The reverse order also deserves a refusal case. With MarketId=abc at the end, two good parameters have already been read when the bad one turns up, and the result should be InvalidDeepLinkException, not a route with a missing or textual market id. I keep this next to the accepted orders because it is the same question seen from the other side. A loop inside the existing test suits this better than a separate parameterised test: the page is already up and the route manager already resolved, and the later refusals use the same one. The page part of the link goes into one local constant, so the cases differ only in their queries, which is what they are about.

The second half of the concern is the app state. After the exhibitor profile opens, the test reads the route and the single entry "brand-101-2" under BrandId. BrandId is text at every stage, so this says nothing about whether conversion survives the trip. I add ExhibitorId, which should be "exh-101-1", and MarketId, which should be 101. For the latter I assert the type with IsType<int> before comparing the value, so that the text "101", or a long of the same value, is a clear failure about the type. The present assertions would pass with either of those in the state.

One thing still has to be checked when the test runs: that the state stores the parsed route's parameters as they are. That is probably so, since BrandId arrives under its own name, but MarketId could be kept elsewhere. I leave the parsing code alone; only the checks become stricter. The comment on the typed parameters needs to say that the rule holds for any position, since it now covers both orders.

@@ -26,13 +26,24 @@
         await PageAsync<LandingPage>();
         var routes = Services.GetRequiredService<INavigationRouteManager>();
 
-        Assert.True(routes.TryParseUriAndNavigationRoute(
-            "oblador://app/market/plan/marketplanschedule?MarketId=101&MarketPlanItemId=mpi-7&BrandId=5001", out _, out var route));
-        Assert.Equal("//market/plan/marketplanschedule", route!.Route);
+        const string schedule = "oblador://app/market/plan/marketplanschedule";
         // MarketId is converted to the int 101, while BrandId "5001" stays a string even though it
-        // is numeric.
-        Assert.Equal(new Dictionary<string, object> { ["MarketId"] = 101, ["MarketPlanItemId"] = "mpi-7", ["BrandId"] = "5001" }, route.RouteParameters);
-        routes.ThrowIfInvalidRoute(route);
+        // is numeric. The name decides this, so it holds wherever the parameter stands in the query.
+        var parameters = new Dictionary<string, object> { ["MarketId"] = 101, ["MarketPlanItemId"] = "mpi-7", ["BrandId"] = "5001" };
+        foreach (var query in new[]
+        {
+            "MarketId=101&MarketPlanItemId=mpi-7&BrandId=5001",
+            "BrandId=5001&MarketPlanItemId=mpi-7&MarketId=101",
+        })
+        {
+            Assert.True(routes.TryParseUriAndNavigationRoute($"{schedule}?{query}", out _, out var route));
+            Assert.Equal("//market/plan/marketplanschedule", route!.Route);
+            Assert.Equal(parameters, route.RouteParameters);
+            routes.ThrowIfInvalidRoute(route);
+        }
+        // A bad MarketId is refused in the last place too, after parameters that are fine.
+        Assert.Throws<InvalidDeepLinkException>(() => routes.TryParseUriAndNavigationRoute(
+            $"{schedule}?BrandId=5001&MarketPlanItemId=mpi-7&MarketId=abc", out _, out _));
 
         // Parsing succeeds for a page that does not exist; only ThrowIfInvalidRoute rejects it, so
         // callers need both steps.
@@ -70,6 +81,9 @@
         var appState = Services.GetRequiredService<IAppStateManager>().AppState;
         Assert.Equal("//market/home/exhibitorprofile", appState.NavigationRoute.Route);
         Assert.Equal("brand-101-2", appState.NavigationRoute.RouteParameters["BrandId"]);
+        Assert.Equal("exh-101-1", appState.NavigationRoute.RouteParameters["ExhibitorId"]);
+        // MarketId keeps its type on the way: the app state holds the int 101, not the link's text.
+        Assert.Equal(101, Assert.IsType<int>(appState.NavigationRoute.RouteParameters["MarketId"]));
 
         await OnLoop(() =>
         {
